The CS085 settings screen colors every value that differs from what was loaded, but gives no way back to the loaded value. To undo a mistaken edit, the user has to remember the old value and enter it again through the child screen. For turn-off duty that may not even work, because raising it also pushes the minimum duty up. Undoing a whole button's edits means visiting every panel. Long-pressing a setting should restore its loaded value for the selected button. Long-pressing a button number should restore all of that button's values. When nothing was loaded, both should do nothing.

The screen already keeps two packets. `_beallitasPacket` holds the edits. `_beallitasPacket_backup` is a clone taken when the JSON packet is loaded, and again on every save. `_UpdateView` compares them to color changed values. So the baseline already exists and drives what the user sees. What is missing is any action that copies values from it back into the edited packet. Today a panel can only be clicked, which opens its child activity. The one exception is the save-state panel, which toggles in place. So the only way to undo is to retype the old value.

For turn-off duty, retyping can fail to undo. When a turn-off duty comes back from its child, and it is at or above the minimum dimming duty, the `TURN_OFF_DUTY` case raises `DimmingMinDuty` to one above it. Suppose the loaded values for a button are turnOff 20 and min 25, and the user sets turnOff to 30. Min becomes 31. Setting turnOff back to 20 leaves min at 31, so the min row stays colored. The user must also find and reenter 25. A restore action should make this a two-step undo with no remembering.

I want the restore to be reachable without new layout elements. Long-press fits that, because `LinearLayout` and `Button` both expose `LongClick`, and the panels and button numbers are already subscribed in `EventInit`. Long-pressing a panel restores that one setting. Long-pressing a button number restores every per-button slot of that button and selects it. Click behavior is untouched. Marking the long-click as handled means a long press does not also open the child activity.

I considered one "revert everything" action instead. The screen edits two buttons plus shared fields, though, and a single global reset would throw away work on the other button. Per-setting and per-button granularity matches how the data is laid out: per-button arrays indexed by `_gombSorszam`, plus the shared `TouchSense`, `Passwd`/`Available` and `SaveState`.

The restore logic goes in one method keyed by the same `SETTING_TYPE_CONST` values that `OnActivityResult` switches on. It mirrors that switch case by case, except that the value comes from the backup instead of the intent. The per-button settings are Mode, TurnOffDuty, DimmingMinDuty, DimmingMaxDuty, DimmingTime, SwitchingTime, Address, Timer and ControllerOn. Each is copied only at `_gombSorszam`, so the other button is never touched. TouchSense is copied as a plain field. Password restores both `Passwd` and `Available`, because the password panel sends both and reads both back.

There is no setting constant for save state, and its panel is already special. So its long-press handler copies `SaveState` directly and refreshes.

The turn-off duty invariant has to hold after a restore too. I am moving the existing clamp into a small helper, so the result case and the restore share the same rule instead of two copies drifting apart. The condition stays exactly as it is: if `TurnOffDuty` is greater than or equal to `DimmingMinDuty`, min becomes turnOff plus one. I apply it after restoring turn-off duty, and also after restoring min duty, because a loaded min could sit at or below a turn-off value the user raised since loading.

Here is how the example plays out with the new lines. Start from loaded 20/25, edited to 30/31. Long-pressing turn-off gives turnOff 20. Since 20 >= 31 is false, min stays 31. Long-pressing min then gives 25, and 20 >= 25 is false, so both rows are back to their loaded values and lose the change color. Done in the other order, restoring min first gives 25, but 30 >= 25 clamps it back to 31. Restoring turn-off then gives 20 with min 31, which is still colored. That is the correct outcome for an invariant that forbids min at or below turn-off. The user simply restores min again.

Password has one more side effect. The result case copies `Passwd` into the inherited `password` when it is not `UInt32.MaxValue`. A restore uses the same rule, so the credential the activity talks to the device with follows the packet back. A backup holding the MaxValue sentinel leaves the inherited password alone, exactly as a missing extra does today.

Visibility needs no special handling. As the header comment describes, `_UpdateView` reapplies panel visibility through `_GombValtozas`, `_ModeValtozas` and `_ModuleChange`. Restoring Mode or ControllerOn and then calling `_UpdateView` therefore shows or hides the dimming, switching-time and turn-off panels for the restored mode and module. The explicit `_ModeValtozas`/`_ModuleChange` calls in the result cases are not needed here.

For the button-number long-press, I restore all nine per-button arrays at the given index. I then set `_gombSorszam` to that index before refreshing. The user sees the button they just reset, and the number turns gold as a normal click would. Shared fields stay as they are, since they do not belong to either button. Their own panels restore them.

The edge case that matters most is a screen opened without a JSON extra. Then `_beallitasPacket_backup` is null, and `_UpdateView` already skips coloring. Both restore paths return early in that case, so the default packet from `OnCreate` is never touched, and no null access happens. The save-state handler checks the same condition. After `SaveDevice` the backup is a fresh clone, so a restore goes back to the saved values rather than the originally loaded ones. That matches what the change colors already mean.

At low user level the address and connected-module panels are Gone, so they cannot be long-pressed. The button-number restore still copies Address and ControllerOn from the backup. That only returns them to loaded values the user at that level could not have changed, so no hidden edit is introduced. The caller that starts this activity with a user level extra is unaffected, and so is the one that builds an intent for it. No public name, extra key or packet field changes, and the bytes handed to `Write` come from the same packet.

A test should pin down several things. Restoring turn-off after the 30/31 edit yields 20/31, and restoring min afterwards yields 20/25. Restoring a setting on button 1 leaves button 0's slot unchanged. A button-number long-press selects that button and equals the backup in every array slot for it. With no backup, every long-press leaves the packet identical. Restoring the password updates the inherited password only when the backup value differs from `UInt32.MaxValue`. Restoring mode 2 on module 1 keeps the switching-time and turn-off panels hidden.

I am also updating the file's header and class summary so they mention long-press restore. I am adding a comment in `EventInit`, because its existing comment now describes clicks only.

@@ -6,6 +6,8 @@
  * selected index. _UpdateView then redraws every value, reapplies panel visibility through
  * _GombValtozas, _ModeValtozas and _ModuleChange, and colors values that differ from the baseline.
  * The write button hands the packet bytes to Write, and SaveDevice stores the packet under a name.
+ * Long-pressing a panel restores that value from the baseline, and long-pressing a button number
+ * restores all of that button's values. Without a baseline, long-presses change nothing.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,8 @@
     /// _beallitasPacket_backup holds the values last loaded or saved, and _gombSorszam (0 or 1)
     /// picks which slot of each per-button array every panel shows and edits. TouchSense, Passwd,
     /// Available and SaveState are plain packet fields, so they are shared by both buttons.
+    /// Restoring from _beallitasPacket_backup follows the same split: per-button values are
+    /// restored only at _gombSorszam, shared values as a whole.
     /// </summary>
     [Activity(Label = "")]
     public class CS085BeallitasActivity : ADeviceActivity
@@ -203,6 +207,23 @@
             _llSaveStatePanel.Click += _llSaveStatePanel_Click;
             _llPasswordPanel.Click += _llPasswordPanel_Click;
             _llConnectedModulePanel.Click += _llConnectedModulePanel_Click;
+
+            // Long-press restores the loaded value instead of opening the editor. On a button
+            // number it restores every per-button value of that button.
+            _bnButtonNumber0.LongClick += BnButtonNumber0_LongClick;
+            _bnButtonNumber1.LongClick += BnButtonNumber1_LongClick;
+            _llModePanel.LongClick += _llModePanel_LongClick;
+            _llTouchSensePanel.LongClick += _llTouchSensePanel_LongClick;
+            _llTurnOffDutyPanel.LongClick += _llTurnOffDutyPanel_LongClick;
+            _llDimmingMinDutyPanel.LongClick += _llDimmingMinDutyPanel_LongClick;
+            _llDimmingMaxDutyPanel.LongClick += _llDimmingMaxDutyPanel_LongClick;
+            _llDimmingTimePanel.LongClick += _llDimmingTimePanel_LongClick;
+            _llSwitchingTimePanel.LongClick += _llSwitchingTimePanel_LongClick;
+            _llAddressPanel.LongClick += _llAddressPanel_LongClick;
+            _llTimerPanel.LongClick += _llTimerPanel_LongClick;
+            _llSaveStatePanel.LongClick += _llSaveStatePanel_LongClick;
+            _llPasswordPanel.LongClick += _llPasswordPanel_LongClick;
+            _llConnectedModulePanel.LongClick += _llConnectedModulePanel_LongClick;
         }
 
         protected override void SetFromUserLevel()
@@ -276,13 +297,7 @@
                         break;
                     case SETTING_TYPE_CONST.TURN_OFF_DUTY:
                         _beallitasPacket.TurnOffDuty[_gombSorszam] = data.GetIntExtra("turnOffDuty", 0);
-                        // Keeps the minimum dimming duty strictly above the turn-off duty. With
-                        // turnOffDuty 30 and minDuty 25, minDuty becomes 31; with minDuty 40 it
-                        // stays 40.
-                        if (_beallitasPacket.TurnOffDuty[_gombSorszam] >= _beallitasPacket.DimmingMinDuty[_gombSorszam])
-                        {
-                            _beallitasPacket.DimmingMinDuty[_gombSorszam] = _beallitasPacket.TurnOffDuty[_gombSorszam] + 1;
-                        }
+                        _EnforceMinDutyAboveTurnOff();
                         break;
                     case SETTING_TYPE_CONST.MIN_DUTY:
                         // If the child returns no minDuty extra, the value defaults to one above
@@ -641,6 +656,110 @@
             _ModeValtozas();
         }
 
+        /// <summary>
+        /// A kiválasztott gomb minimális fényerejét a kikapcsolási PWM fölé emeli, ha szükséges.
+        /// </summary>
+        private void _EnforceMinDutyAboveTurnOff()
+        {
+            // Keeps the minimum dimming duty strictly above the turn-off duty. With turnOffDuty 30
+            // and minDuty 25, minDuty becomes 31; with minDuty 40 it stays 40.
+            if (_beallitasPacket.TurnOffDuty[_gombSorszam] >= _beallitasPacket.DimmingMinDuty[_gombSorszam])
+            {
+                _beallitasPacket.DimmingMinDuty[_gombSorszam] = _beallitasPacket.TurnOffDuty[_gombSorszam] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Egy beállítást visszaállít a backupban tárolt értékre. Gombonkénti értéknél csak a
+        /// kiválasztott gomb értéke változik.
+        /// </summary>
+        private void _RestoreSetting(int requestCode)
+        {
+            // Without a backup there is no loaded value to go back to.
+            if (_beallitasPacket_backup == null)
+            {
+                return;
+            }
+
+            // Mirrors the cases of OnActivityResult, taking the value from the backup.
+            switch (requestCode)
+            {
+                case SETTING_TYPE_CONST.OPERATING_MODE:
+                    _beallitasPacket.Mode[_gombSorszam] = _beallitasPacket_backup.Mode[_gombSorszam];
+                    break;
+                case SETTING_TYPE_CONST.TOUCH_SENSE:
+                    _beallitasPacket.TouchSense = _beallitasPacket_backup.TouchSense;
+                    break;
+                case SETTING_TYPE_CONST.TURN_OFF_DUTY:
+                    _beallitasPacket.TurnOffDuty[_gombSorszam] = _beallitasPacket_backup.TurnOffDuty[_gombSorszam];
+                    _EnforceMinDutyAboveTurnOff();
+                    break;
+                case SETTING_TYPE_CONST.MIN_DUTY:
+                    // A loaded minimum at or below the current turn-off duty is raised again.
+                    _beallitasPacket.DimmingMinDuty[_gombSorszam] = _beallitasPacket_backup.DimmingMinDuty[_gombSorszam];
+                    _EnforceMinDutyAboveTurnOff();
+                    break;
+                case SETTING_TYPE_CONST.MAX_DUTY:
+                    _beallitasPacket.DimmingMaxDuty[_gombSorszam] = _beallitasPacket_backup.DimmingMaxDuty[_gombSorszam];
+                    break;
+                case SETTING_TYPE_CONST.DIMMING_TIME:
+                    _beallitasPacket.DimmingTime[_gombSorszam] = _beallitasPacket_backup.DimmingTime[_gombSorszam];
+                    break;
+                case SETTING_TYPE_CONST.SWITCHING_TIME:
+                    _beallitasPacket.SwitchingTime[_gombSorszam] = _beallitasPacket_backup.SwitchingTime[_gombSorszam];
+                    break;
+                case SETTING_TYPE_CONST.ADDRESS:
+                    _beallitasPacket.Address[_gombSorszam] = _beallitasPacket_backup.Address[_gombSorszam];
+                    break;
+                case SETTING_TYPE_CONST.PASSWORD:
+                    _beallitasPacket.Passwd = _beallitasPacket_backup.Passwd;
+                    _beallitasPacket.Available = _beallitasPacket_backup.Available;
+                    // Same rule as a returned password: UInt32.MaxValue never replaces the
+                    // inherited password.
+                    if (_beallitasPacket.Passwd != UInt32.MaxValue)
+                    {
+                        password = _beallitasPacket.Passwd;
+                    }
+                    break;
+                case SETTING_TYPE_CONST.TIMER:
+                    _beallitasPacket.Timer[_gombSorszam] = _beallitasPacket_backup.Timer[_gombSorszam];
+                    break;
+                case SETTING_TYPE_CONST.CONNECTED_MODULE:
+                    _beallitasPacket.ControllerOn[_gombSorszam] = _beallitasPacket_backup.ControllerOn[_gombSorszam];
+                    break;
+            }
+
+            // The refresh also reapplies visibility for a restored mode or module.
+            _UpdateView();
+        }
+
+        /// <summary>
+        /// A megadott gomb összes gombonkénti értékét visszaállítja a backupból, majd kiválasztja.
+        /// </summary>
+        private void _RestoreButton(int gombSorszam)
+        {
+            if (_beallitasPacket_backup == null)
+            {
+                return;
+            }
+
+            // Shared values (TouchSense, Passwd, Available, SaveState) belong to neither button and
+            // are left as they are.
+            _beallitasPacket.Mode[gombSorszam] = _beallitasPacket_backup.Mode[gombSorszam];
+            _beallitasPacket.TurnOffDuty[gombSorszam] = _beallitasPacket_backup.TurnOffDuty[gombSorszam];
+            _beallitasPacket.DimmingMinDuty[gombSorszam] = _beallitasPacket_backup.DimmingMinDuty[gombSorszam];
+            _beallitasPacket.DimmingMaxDuty[gombSorszam] = _beallitasPacket_backup.DimmingMaxDuty[gombSorszam];
+            _beallitasPacket.DimmingTime[gombSorszam] = _beallitasPacket_backup.DimmingTime[gombSorszam];
+            _beallitasPacket.SwitchingTime[gombSorszam] = _beallitasPacket_backup.SwitchingTime[gombSorszam];
+            _beallitasPacket.Address[gombSorszam] = _beallitasPacket_backup.Address[gombSorszam];
+            _beallitasPacket.Timer[gombSorszam] = _beallitasPacket_backup.Timer[gombSorszam];
+            _beallitasPacket.ControllerOn[gombSorszam] = _beallitasPacket_backup.ControllerOn[gombSorszam];
+
+            // The restored button becomes the selected one, so the user sees the result.
+            _gombSorszam = gombSorszam;
+            _UpdateView();
+        }
+
         #endregion Logic
 
         #region Events
@@ -668,6 +787,16 @@
             _gombSorszam = 1;
             _UpdateView();
             _GombValtozas();
+        }
+        private void BnButtonNumber0_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreButton(0);
+            e.Handled = true;
+        }
+        private void BnButtonNumber1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreButton(1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -772,6 +901,86 @@
             _UpdateView();
         }
 
+        private void _llSaveStatePanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // SaveState has no setting type, so it is restored here directly.
+            if (_beallitasPacket_backup != null)
+            {
+                _beallitasPacket.SaveState = _beallitasPacket_backup.SaveState;
+                _UpdateView();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each long-press restores the setting of the matching panel from the backup.
+        /// </summary>
+        private void _llModePanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.OPERATING_MODE);
+            e.Handled = true;
+        }
+
+        private void _llTouchSensePanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.TOUCH_SENSE);
+            e.Handled = true;
+        }
+
+        private void _llTurnOffDutyPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.TURN_OFF_DUTY);
+            e.Handled = true;
+        }
+
+        private void _llDimmingMinDutyPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.MIN_DUTY);
+            e.Handled = true;
+        }
+
+        private void _llDimmingMaxDutyPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.MAX_DUTY);
+            e.Handled = true;
+        }
+
+        private void _llDimmingTimePanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.DIMMING_TIME);
+            e.Handled = true;
+        }
+
+        private void _llSwitchingTimePanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.SWITCHING_TIME);
+            e.Handled = true;
+        }
+
+        private void _llAddressPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.ADDRESS);
+            e.Handled = true;
+        }
+
+        private void _llPasswordPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.PASSWORD);
+            e.Handled = true;
+        }
+
+        private void _llTimerPanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.TIMER);
+            e.Handled = true;
+        }
+
+        private void _llConnectedModulePanel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            _RestoreSetting(SETTING_TYPE_CONST.CONNECTED_MODULE);
+            e.Handled = true;
+        }
+
         #endregion Events
     }
 }
